The group print dialog starts with every member ticked, and the ticks can only be changed by clicking them one at a time. To print one or two members of a large group, the user has to untick all the others by hand, which is slow and makes it easy to miss one.

Let the user select all members, select none, or invert the selection in one step from a right-click menu on the member list, and give a hint that this is possible. Single clicks, the initial state with everyone ticked, and the print options should stay as they are.

When the dialog fills its list, it calls gr.SelectAll, clears the rows, and gives each member a row whose first cell is true. So everybody is ticked at the start. After the dialog closes with Print, the loop over dvgMembers.Rows hands each row's key and tick to gr.SelectChar. Between those two points, the tick changes in one place: the toggle in the cell click handler, which flips the first cell of the row that was clicked.

That is fine for leaving out one member. It is poor for the opposite wish. With six members and only the third one wanted, the user must click five tick cells, and each missed click puts an unwanted member on paper. The effort grows with the group, while the choice itself stays just as small.

The smallest useful addition is a set of actions that work on every row: all, none and invert. Select None followed by one click covers "only this one", Select All undoes a mess, and Invert helps when it is easier to mark the members to leave out. All three end in the same first cell that the final loop already reads, so nothing downstream needs to learn about them.

I considered a click on the header of the tick column, since the click handler already has to exclude row indexes below zero. But one header click has to guess between all and none when the ticks are mixed, and it depends on the headers being shown, which is settled in the form's layout and not here. Extra buttons would need room in that layout as well. A context menu on the grid needs neither, gives each action a name, and is normally reachable with the keyboard's menu key too.

A context menu is easy to overlook, so the tick cells also get a tooltip saying that a click changes one member and a right-click offers all of them. I fetch that text once before the loop over gr.Chars. The new texts go through tr with a key and an English text, the way the "NoName" fallback does. The second argument is probably what appears when a translation lacks the key, which I infer from that call; it is worth checking once with a non-English language active.

The menu's Opening handler counts the ticked rows and enables only what would change something. With six rows all ticked, the count equals the row count, so Select All is greyed and Select None is available. After Select None the count is zero and the two swap. With a mixed list both are enabled. Invert always changes something as long as there is a row. For a group without members, every entry would be pointless, so the handler cancels the opening.

Taking three members as an example, suppose the ticks are true, false, true after one click on the second row. Under the present lines, reaching false, true, false takes three more clicks, one per row. With the menu, Invert runs the same negation over each row and gives false, true, false in one step. The final loop then passes false, true and false to gr.SelectChar with the three keys, exactly as if the rows had been clicked individually.

The cast of the first cell to bool would now be needed in several places, so I put reading and writing the tick into IsTicked and SetTicked and use them in the fill loop, the click handler and the final loop as well. The conversion is the same cast as before, so those places behave as they do now. It keeps the knowledge that the tick lives in the first cell out of the bulk actions.

The menu's lifetime needs some care. Assigning a ContextMenuStrip to a control does not make the control its owner, so disposing the form would not dispose the menu. It is only needed while the dialog is open, so I create it in a using block around ShowDialog. The ticks sit in the grid and the OK flag in the form, so both are still there when the code after the block looks at them. The main form creates a frmSelectChars in a using block and calls SelectMembersAndPrint with four arguments; that signature stays as it is.

Printing with nobody ticked becomes quicker to reach, but it is not a new state: unticking each row by hand already leads there, and Print accepts it today. I leave that alone, because a group sheet without individual members may well be wanted, and refusing it would be a different decision. The bulk actions also touch only the ticks, so the choice of members is still not stored and the next dialog again starts with everyone ticked.

A test or a manual check should pin down these points: Select None followed by one click passes true for exactly that member and false for the rest; Invert applied twice restores a mixed list; the greyed entries match an all-ticked and an all-unticked list; and an empty group shows no menu. It should also confirm that a right-click on a tick cell opens the menu without flipping that row, since CellClick is expected to answer to the left button only. Finally, leaving through Cancel after a bulk action must still return before gr.SelectChar is reached.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Group print: picks the members to print and the parts of the group sheet, then prints the
     /// group through frmPrintGroup. The options are kept in the settings for the next print.
+    /// Members are ticked one by one with a click, or all at once from the menu of the grid.
     /// </summary>
     public partial class frmSelectChars : DpiForm
     {
@@ -25,10 +26,12 @@
             PrepareForm();
             gr.SelectAll();
             dvgMembers.Rows.Clear();
+            string tickHint = tr("TickMembersHint", "Click to change this member, right-click to change all members");
             foreach (CharacterDisplay cd in gr.Chars)
             {
                 DataGridViewRow row = dvgMembers.Rows[dvgMembers.Rows.Add()];
-                row.Cells[0].Value = true;
+                SetTicked(row, true);
+                row.Cells[0].ToolTipText = tickHint;
                 row.Cells[1].Value = string.IsNullOrEmpty(cd.Name) ? tr("NoName", "<No Name>") : cd.Name;
                 row.Tag = cd.Key;
             }
@@ -49,13 +52,18 @@
             btnCancel.Click += btnCancel_Click;
 
             OK = false;
-            ShowDialog(parent);
+            // The grid does not own its menu, so it is disposed here once the dialog is closed.
+            using (ContextMenuStrip menu = CreateMembersMenu())
+            {
+                dvgMembers.ContextMenuStrip = menu;
+                ShowDialog(parent);
+            }
             if (!OK)
                 return;
 
             foreach (DataGridViewRow row in dvgMembers.Rows)
             {
-                gr.SelectChar(row.Tag as string, (bool)row.Cells[0].Value);
+                gr.SelectChar(row.Tag as string, IsTicked(row));
             }
             parms.ShowMemberDetails = chkDetails.Checked;
             parms.IncludeDestiny = chkDestiny.Checked;
@@ -80,8 +88,64 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 DataGridViewRow row = dvgMembers.Rows[e.RowIndex];
-                row.Cells[0].Value = !(bool)row.Cells[0].Value;
+                SetTicked(row, !IsTicked(row));
             }
+        }
+
+        /// <summary>
+        /// Creates the menu of the member grid. Its entries change the ticks of all members at once.
+        /// </summary>
+        private ContextMenuStrip CreateMembersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem itemAll = menu.Items.Add(tr("SelectAllMembers", "Select All"));
+            ToolStripItem itemNone = menu.Items.Add(tr("SelectNoMembers", "Select None"));
+            ToolStripItem itemInvert = menu.Items.Add(tr("InvertMembers", "Invert Selection"));
+            itemAll.Click += (sender, e) => TickAllMembers(true);
+            itemNone.Click += (sender, e) => TickAllMembers(false);
+            itemInvert.Click += (sender, e) => InvertMembers();
+            menu.Opening += (sender, e) =>
+            {
+                // Offer only what changes something; without members there is no menu at all.
+                int ticked = CountTickedMembers();
+                itemAll.Enabled = ticked < dvgMembers.Rows.Count;
+                itemNone.Enabled = ticked > 0;
+                e.Cancel = dvgMembers.Rows.Count == 0;
+            };
+            return menu;
+        }
+
+        private void TickAllMembers(bool ticked)
+        {
+            foreach (DataGridViewRow row in dvgMembers.Rows)
+                SetTicked(row, ticked);
+        }
+
+        private void InvertMembers()
+        {
+            foreach (DataGridViewRow row in dvgMembers.Rows)
+                SetTicked(row, !IsTicked(row));
+        }
+
+        private int CountTickedMembers()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dvgMembers.Rows)
+            {
+                if (IsTicked(row))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return (bool)row.Cells[0].Value;
+        }
+
+        private static void SetTicked(DataGridViewRow row, bool ticked)
+        {
+            row.Cells[0].Value = ticked;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
